When a recorder has an SCM, exporting the Sync Clock settings to the trigger file silently corrupts out-of-range values. A negative cable delay, or a sample clock rate or glitch filter above 65535, wraps around into an unrelated number in the 16-bit field. Such values should instead be pinned to the nearest value the field can hold, so the recorder never receives a wildly wrong setting.

When has_SCM is true, Export copies sample_clock, cable_delay and glitch_filter into the trigger file's ushort fields with plain (ushort) casts. The existing comment says it outright: in the default unchecked context only the low 16 bits survive. A negative delay or a rate above 65535 therefore wraps instead of failing. The model's validation probably flags such entries, but nothing in Export checks has_errors. A configuration with a bad entry can still be exported, and then the recorder receives a value unrelated to what the user typed. A cable delay of -1 becomes 65535, the largest possible delay rather than none. A sample clock of 70000 becomes 4464. Nothing warns that this happened.

One alternative is to refuse the export or throw when a value is out of range. That changes Export from something that always completes into something callers would have to handle, and the main view model calls it unconditionally next to the other pages' exports. Another is to turn on checked arithmetic, but that throws too. Pinning each value to 0..65535 keeps Export total and writes the nearest value the field can represent. At the limit or at zero are both far less harmful than an arbitrary wrap.

I will add one small private static helper to the validation region and route all three casts through it, so the rule lives in one place. It takes a double, which every numeric property type the model is likely to use converts to implicitly, so the call sites need no casts of their own. NaN and anything at or below zero give 0. Anything at or above ushort.MaxValue gives 65535. Everything else gets the ordinary cast, so in-range values come out exactly as before. The comment above the casts currently describes the wrap and must be rewritten to describe the clamping. scm_irigb_out_shift and scm_odd_parity are assigned directly today without a narrowing cast, so they stay as they are. The no-SCM branch, which writes only a zero rate, is untouched.

Some example values: with the default sample_clock of 5760, cable_delay 0 and glitch_filter 80, the trigger file gets 5760, 0 and 80 both today and afterwards. With cable_delay -1 the field gets 65535 today and 0 afterwards. With sample_clock 70000 it gets 4464 today and 65535 afterwards. With glitch_filter 65535 it gets 65535 in both cases, because the upper bound is inclusive.

A test should export with has_SCM true and assert the three fields for the boundaries -1, 0, 65535 and 65536, plus one ordinary value such as 5760. That pins both limits and confirms that in-range values pass through unchanged. A second assertion with has_SCM false should confirm that only scm_sample_clock_rate is written, as 0.

@@ -127,6 +127,23 @@
             has_errors = sync_clock.HasErrors;
             OnPropertyChanged("has_errors");
         }
+        /// <summary>
+        /// Converts a value for a 16-bit trigger file field, pinning it to the field's range so an
+        /// out-of-range entry is written as the nearest value the field can hold instead of
+        /// wrapping to an unrelated one.
+        /// </summary>
+        private static ushort ClampToUShort(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
         #endregion
         public SyncClockViewModel()
         {
@@ -183,12 +200,12 @@
                 tcf.recorder_info.scm_sample_clock_rate = 0;
                 return;
             }
-            // In the default unchecked context, the ushort casts keep the low 16 bits, so a
-            // negative delay or a rate above 65535 wraps instead of throwing. The default 5760
-            // passes unchanged.
-            tcf.recorder_info.scm_sample_clock_rate = (ushort)sync_clock.sample_clock;
-            tcf.recorder_info.scm_cable_delay = (ushort)sync_clock.cable_delay;
-            tcf.recorder_info.scm_glitch_filter = (ushort)sync_clock.glitch_filter;
+            // The trigger file holds these three as 16-bit fields. Values outside 0..65535 are
+            // pinned to the nearest limit rather than wrapped, so a negative delay is written as 0
+            // and a rate above 65535 as 65535. The default 5760 passes unchanged.
+            tcf.recorder_info.scm_sample_clock_rate = ClampToUShort(sync_clock.sample_clock);
+            tcf.recorder_info.scm_cable_delay = ClampToUShort(sync_clock.cable_delay);
+            tcf.recorder_info.scm_glitch_filter = ClampToUShort(sync_clock.glitch_filter);
             tcf.recorder_info.scm_irigb_out_shift = sync_clock.irigb_out_offset;
             tcf.recorder_info.scm_odd_parity = sync_clock.is_Odd;
         }
